The photo window always shows a picture at the same fixed width and lets its height follow the picture's proportions, so a portrait photo can grow taller than the screen and its top and bottom are cut off. Scene authors need a way to limit the photo's height in the inspector, with the whole picture shrinking in proportion. Scenes that set no limit must look exactly as they do now.

When a photo is opened, the window takes over the texture and sizes it in one way only: the width becomes 640 and the height becomes 640 times the texture height divided by its width. That keeps the proportions, and it suits landscape pictures, whose height always ends up below 640. For portrait pictures nothing bounds the result. The narrower the source, the taller the widget, and no setting next to ImageWindow and ImageTexture lets a scene author say how much vertical room there is.

Take a 720 by 1280 photo. Today it gets width 640 and height 1137, since the integer division drops the fraction. On a layout with room for 900 units, that overflows. With a limit of 900, the first calculation still gives 1137, which is over the limit, so the height becomes 900 and the width is worked out again as 900 * 720 / 1280, which is 506. A 1280 by 720 photo gives 640 by 360 today and gives the same under that limit, because 360 never reaches it.

I want the limit to be a public field, as the window and texture references already are, so it can be set per scene. I do not know one height that is right for every layout, so I would rather not hard-code a number beside the 640. The default is 0, meaning no limit, and negative values are treated the same way. An existing scene that has no stored value for the new field picks up that default and keeps its current sizes. Clamping the height alone would be shorter, but it would squash the picture, so the width has to be recomputed whenever the limit applies. The 640 becomes a named constant because it is now the starting width of a calculation and no longer a value assigned straight to the widget.

The comparison is strict, so a photo whose height lands exactly on the limit keeps the full 640 width. The second division is safe: that branch is reached only when the computed height is above a positive limit, which cannot happen with a texture height of zero. An extremely thin picture could round down to a very small width, and I accept that, since such a picture is hardly readable at any size. One thing still has to be checked in the scene: if the texture widget has its own aspect-ratio lock switched on, NGUI probably ignores one of the two assignments, though that would already affect the present sizing.

A test should pin down four cases: the portrait example with no limit stays 640 by 1137, the same photo with a limit of 900 becomes 506 by 900, the landscape example is unaffected by that limit, and a photo exactly at the limit is not shrunk. Opening a portrait photo and then a landscape one is also worth covering, because both dimensions must be set afresh each time.

@@ -37,6 +37,16 @@
 	public WindowController ImageWindow;
 	public UITexture ImageTexture;
 
+	/// <summary>
+	/// 写真の基本の横幅
+	/// </summary>
+	private const int ImageBaseWidth = 640;
+
+	/// <summary>
+	/// 写真の最大の高さ　0以下なら制限なし
+	/// </summary>
+	public int ImageMaxHeight = 0;
+
 	// 既読更新の通信中
 	bool httpSend = false;
 	
@@ -115,8 +125,27 @@
 
 		ImageWindow.Open();
 		ImageTexture.mainTexture = tex.mainTexture;
-		ImageTexture.width = 640;
-		ImageTexture.height = ( 640 * ImageTexture.mainTexture.height / ImageTexture.mainTexture.width );
+		ImageSizeFit();
+	}
+
+	/// <summary>
+	/// 縦横比を保ったまま写真の表示サイズを決める
+	/// </summary>
+	void ImageSizeFit() {
+		int texW = ImageTexture.mainTexture.width;
+		int texH = ImageTexture.mainTexture.height;
+
+		int w = ImageBaseWidth;
+		int h = w * texH / texW;
+
+		// 縦長の写真は高さに合わせて横幅も縮める
+		if( ImageMaxHeight > 0 && h > ImageMaxHeight ) {
+			h = ImageMaxHeight;
+			w = h * texW / texH;
+		}
+
+		ImageTexture.width = w;
+		ImageTexture.height = h;
 	}
 
 	void Start () {
